Custom property gauges give up on many formula results that clearly hold a number. Any text that is not a bare invariant-culture number reads as "no value". That covers a lap time like "1:23.456", a percentage like "45%", a value with a unit like "2.5 bar" or "95°C", and a comma decimal like "2,5". Formulas can also produce NaN or infinity, for example by dividing by zero, and these reach the gauge unchanged.

Custom gauges should read these common text forms, and a non-finite result should mean no value.

For a custom property, Read hands the work to ReadFormula. That method asks the NCalc engine for a value and then sorts the result by type. Null gives null, a bool gives 1 or 0, and a TimeSpan gives its total seconds. A string gets exactly one chance: double.TryParse with NumberStyles.Float and the invariant culture. Anything else goes through Convert.ToDouble with the invariant culture, and any exception inside the try block becomes null. The doc comment says this outright: "2.5" parses and "2,5" does not.

This leaves two gaps. The first is text. Formula results are often text built for display: a formatted lap time, a value with its unit, a percentage. None of these survives a single strict TryParse. "1:23.456" fails, "45%" fails, "2.5 bar" fails, and "2,5" fails. For each of them the gauge gets null, although a person reading the text sees a clear number.

The second gap is values that are not finite. If the engine returns a double NaN or an infinity, Convert.ToDouble passes it through unchanged. A division by zero in a formula probably evaluates to a double infinity. The string path has the same hole, because the invariant culture parses the text "NaN" and "Infinity" without complaint. Read's only signal for "no value" is null. A NaN or infinity that reaches the gauge is worse than null, because a motor position computed from it is meaningless. So both gaps belong to one feature: make the custom property path turn a formula result into a usable number wherever the result plainly holds one, and into null otherwise.

I keep the existing top-level shape of ReadFormula, including the early null return for a missing engine or blank formula, and the try/catch that maps any throw to null. What changes is the body of the try block. The type dispatch moves into a small ToNumber method, and its result passes through a FiniteOrNull filter, so one check covers the bool, TimeSpan, string and Convert.ToDouble paths alike. I prefer this to sprinkling IsNaN checks on each branch, which would be easy to miss when another type is added later. The target is .NET Framework, so I use double.IsNaN and double.IsInfinity rather than double.IsFinite.

The text handling goes into ParseText. It trims the input and then tries three readings in a fixed order. It returns the first one that succeeds and null if none does.

The first reading is a plain number. TryParseNumber runs the same invariant TryParse as before, so everything that parses today still parses to the same value. Only when that fails does it try a comma decimal point. This applies when the text holds exactly one comma and no point, and the comma is then swapped for a point. I considered adding NumberStyles.AllowThousands instead. The invariant culture is lenient about group separators, though, so "2,5" would become 25, which is worse than null. The single-comma rule has an ambiguity of its own. "1,234" now reads as 1.234 rather than null, because nothing can tell a thousands separator from a decimal comma there. I accept that and state it in the doc comment, since a gauge formula is far more likely to emit a European decimal than a grouped integer.

The second reading is a clock duration, and it is tried only when the text holds a colon. TryParseClock accepts "m:ss" or "h:mm:ss", with an optional leading minus. The last part is parsed as a number, so a fraction with a point or a single comma both work. That last part must start with an ASCII digit, which rules out "NaN", signs and stray spaces there, and it must be below 60. The earlier parts must be plain digits, parsed with NumberStyles.None. The middle part of a three-part time must also be below 60. The leading field has no upper bound, so "75:00" reads as 4500 seconds. For example, "1:23.456" gives 83.456, which matches how a TimeSpan result is already turned into total seconds, and "1:02:03" gives 3723. When the text has a colon but fails these rules, ParseText returns null at once. The unit-suffix reading would otherwise take the "1" out of "1 :23" and report 1, which is badly wrong.

The third reading is a number followed by a unit or sign. TryParseLeadingNumber scans an optional sign and digits. It also takes an optional point or comma when a digit follows, so ".5 bar" still works. It then takes an optional exponent, but only when a digit comes after the e and its optional sign. After the number there must be at least one more character, and that character must be white space, a letter, a percent sign or a degree sign. The prefix is then handed to TryParseNumber, so the comma rule applies here too.

The exponent handling matters. Without it, "1e5 rpm" would stop at the e, see a letter next, and report 1. With it, the result is 100000, and "3em" still reads as 3, because no digit follows the e. The check on the next character makes "1.2.3" fail rather than report 1.2, since the character after "1.2" is a point. The unit text is dropped and never converted. A custom property gauge only offers the raw unit, so there is no target unit to convert towards, and "2.5 psi" reads as 2.5. "45%" reads as 45, not 0.45, which matches the 0 to 100 scale that Throttle, Brake and Clutch use through the percent unit.

I use an explicit ASCII digit check, not char.IsDigit, so the scanners agree with what the invariant parser can actually read. char.IsDigit would accept other Unicode digits that the invariant parse then rejects.

Here are two inputs traced through both versions. For the formula result "1:23.456", the present lines call double.TryParse. It fails, so ReadFormula returns null and the gauge shows nothing. The new lines fail the plain parse, find a colon, split it into "1" and "23.456", and return 83.456. For a formula whose result is a double infinity, the present lines return it from Convert.ToDouble unchanged. The new lines convert it the same way, and FiniteOrNull then returns null.

Here is what callers will notice. Read now returns numbers for text it used to reject, "2,5" among them, which the old doc comment named as rejected. It now returns null for NaN and infinity that it used to pass through. The plugin already treats null as "no value available", so nothing there needs to change. Non-custom data sources are untouched. Every string that parsed before still parses to the same value, unless the value is not finite. The file header and the ReadFormula doc comment both describe the old string rule, so I rewrite them to match.

Tests should pin down each reading and each refusal. The plain numbers "2.5" and "1e3" keep their old results. "2,5" gives 2.5 and "1,234" gives 1.234, while "1,2,3" and "1.2,3" stay null. For clock times, "1:23.456" gives 83.456, "1:23,5" gives 83.5, "-0:05" gives -5 and "1:02:03" gives 3723. The refusals "1:75", "1:60:00" and "1:NaN" are all null. Units and signs give "45%" as 45, "2.5 bar" as 2.5, "95°C" as 95, "1e5 rpm" as 100000 and ".5 bar" as 0.5. "1.2.3", "abc" and whitespace alone give null. Finally, the strings "NaN" and "Infinity", and a formula that divides by zero, must all give null.

@@ -2,7 +2,8 @@
  * Turns game telemetry into one numeric value per gauge according to its data source and chosen
  * unit, and lists the units each data source offers. Read picks the matching field and converts
  * fuel volume, temperature and pressure from the game's reported unit to the gauge's unit. For
- * custom properties it evaluates the gauge's formula instead. Unit labels come from enum
+ * custom properties it evaluates the gauge's formula instead and also reads numbers out of text
+ * results such as lap times, percentages or values with a unit. Unit labels come from enum
  * Description attributes, and a null result means no value is available.
  */
 using System;
@@ -111,9 +112,9 @@
 
         /// <summary>
         /// Returns null when there is no engine or formula, the formula is blank, or the result is
-        /// null or an unparsable string, and also when evaluation or conversion throws. Booleans
-        /// map to 1 or 0 and durations to total seconds. Strings are parsed with the invariant
-        /// culture, so "2.5" parses and "2,5" does not.
+        /// null, unreadable text or not a finite number (NaN or infinity), and also when
+        /// evaluation or conversion throws. Booleans map to 1 or 0, durations to total seconds,
+        /// and strings are read as described on ParseText.
         /// </summary>
         private static double? ReadFormula(NCalcEngineBase engine, X27MotorSettings motor)
         {
@@ -126,34 +127,201 @@
             try
             {
                 object value = engine.ParseValue(expression, () => "X27 gauge " + (motor.Index + 1));
-                if(value == null)
+                return FiniteOrNull(ToNumber(value));
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        private static double? ToNumber(object value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            if(value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            if(value is TimeSpan)
+            {
+                return ((TimeSpan)value).TotalSeconds;
+            }
+
+            if(value is string)
+            {
+                return ParseText((string)value);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double? FiniteOrNull(double? value)
+        {
+            if(value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads trimmed text as, in this order: a plain invariant number such as "2.5" or "1e3";
+        /// a number whose only separator is one comma, so "2,5" gives 2.5 and "1,234" gives
+        /// 1.234; a clock time "m:ss" or "h:mm:ss" in seconds, so "1:23.456" gives 83.456; or a
+        /// number followed by a unit or sign, such as "45%", "2.5 bar" or "95°C", which gives the
+        /// number alone without any unit conversion. Anything else gives null.
+        /// </summary>
+        private static double? ParseText(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            double number;
+            if(TryParseNumber(trimmed, out number))
+            {
+                return number;
+            }
+
+            if(trimmed.IndexOf(':') >= 0)
+            {
+                return TryParseClock(trimmed, out number) ? (double?)number : null;
+            }
+
+            return TryParseLeadingNumber(trimmed, out number) ? (double?)number : null;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            int comma = text.IndexOf(',');
+            if(comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The last field holds seconds below 60 and may carry a fraction; earlier fields are
+        /// whole numbers, and minutes in "h:mm:ss" must also be below 60.
+        /// </summary>
+        private static bool TryParseClock(string text, out double seconds)
+        {
+            seconds = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if(parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            string last = parts[parts.Length - 1];
+            double total;
+            if(last.Length == 0 || !IsAsciiDigit(last[0]) || !TryParseNumber(last, out total) || total >= 60)
+            {
+                return false;
+            }
+
+            double scale = 60;
+            for(int i = parts.Length - 2; i >= 0; i--)
+            {
+                int whole;
+                if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
                 {
-                    return null;
+                    return false;
                 }
 
-                if(value is bool)
+                if(i > 0 && whole >= 60)
                 {
-                    return (bool)value ? 1 : 0;
+                    return false;
                 }
 
-                if(value is TimeSpan)
+                total += whole * scale;
+                scale *= 60;
+            }
+
+            seconds = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a number followed by white space, a letter, '%' or '°' and ignores the rest.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string text, out double number)
+        {
+            number = 0;
+            int end = 0;
+            if(text[end] == '-' || text[end] == '+')
+            {
+                end++;
+            }
+
+            int digits = 0;
+            while(end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+                digits++;
+            }
+
+            if(end + 1 < text.Length && (text[end] == '.' || text[end] == ',') && IsAsciiDigit(text[end + 1]))
+            {
+                end++;
+                while(end < text.Length && IsAsciiDigit(text[end]))
                 {
-                    return ((TimeSpan)value).TotalSeconds;
+                    end++;
+                    digits++;
                 }
-
-                if(value is string)
+            }
+
+            if(digits > 0 && end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                int exponent = end + 1;
+                if(exponent < text.Length && (text[exponent] == '-' || text[exponent] == '+'))
                 {
-                    double parsed;
-                    return double.TryParse((string)value, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out parsed) ? (double?)parsed : null;
+                    exponent++;
                 }
 
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+                if(exponent < text.Length && IsAsciiDigit(text[exponent]))
+                {
+                    end = exponent;
+                    while(end < text.Length && IsAsciiDigit(text[end]))
+                    {
+                        end++;
+                    }
+                }
+            }
+
+            if(digits == 0 || end == text.Length)
+            {
+                return false;
+            }
+
+            char next = text[end];
+            if(!char.IsWhiteSpace(next) && !char.IsLetter(next) && next != '%' && next != '°')
+            {
+                return false;
+            }
+
+            return TryParseNumber(text.Substring(0, end), out number);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static double ConvertTemperature(double value, string sourceUnit, X27Unit target)
